Printing the acquisitions of an order always puts out every entry in the list. Someone who needs only a few of them, for example the three companies to call today, has to print everything and sort it out on paper. It should be possible to say which entries are printed, and the printout should show them in the order in which they were chosen. This should work for the plain list and the ASA list. With nothing chosen, the printout stays as it is today. A choice must not outlive the list it was made in: loading the list again drops it.

Today the scope of a printout is fixed by one statement in GetPrintDataAsync: ids is built from every element of items, and both print branches then load the acquisitions whose ID is in ids. There is no input between the list and that statement, so a caller cannot narrow the print. The page creates the view model, calls LoadData on it and keeps it in a property, so the view model is the natural place to accept such a choice.

I add a settable property, PrintAuswahl, holding the chosen entries as AkquisitionViewModel objects. Plain ids would also do, but a page works with entries, and handing those over saves it a conversion. The read-only list type accepts an array or an ordinary list, and because it is covariant it also takes a list of a derived entry type, should the ASA list use one. Setting the property from the page's selection is a separate step in the page; this change provides the place where that selection goes.

Null and empty both mean the whole list. An empty selection in a grid usually means that the user has not picked anything, and a blank printout would be a poor answer to that. It also keeps existing use intact: a page that never sets the property gets null, skips the narrowing and the sorting, and runs the same queries with the same ids as before.

The narrowing happens just before ids is computed, by replacing items with the chosen subset. I prefer that to filtering ids alone, because the later matching probably also goes through items to find each entity's list entry, and one consistent set is easier to reason about. Each chosen entry is looked up in the list by Id rather than by object identity. If the list has rebuilt its entry objects in the meantime, the choice still finds the current ones, and the print uses the current values instead of stale ones.

The lookup also settles some edge cases. A chosen entry that is no longer in the list finds nothing and is left out. An entry chosen twice resolves to the same object both times, and Distinct keeps it once. If all chosen entries have gone, the result is an empty print set, not the whole list; quietly printing everything when somebody asked for two particular entries would be worse than printing nothing.

Order needs its own step. The query filters with Contains and has no ordering, so the sequence of the rows is whatever the database returns, and narrowing items alone would not carry the chosen sequence through. After each of the two queries I therefore arrange the loaded entities along items, but only when there is a choice. Putting an OrderBy into the query is no help, since the wanted order exists only in memory. Sorting every print by the list would be tempting too, but it would alter printouts nobody asked to alter.

Take a list with the Ids 3, 5 and 8 and a user who wants 8 first and then 3. Under the present lines ids is 3, 5, 8 and all three are loaded, in database order. With the choice set, items becomes the entries 8 and 3, ids is 8, 3, the query returns two entities, perhaps as 3, 8, and the sort turns them into 8, 3. With no choice, the same list still gives ids 3, 5, 8 and the sort does not run.

The method awaits the database, and the page may change its selection or load another list while a print is being prepared. I read the property once into a local, copy the chosen entries into an array before the first query, and decide about sorting from a flag computed at the same moment. A later change to the property then affects only the next print and cannot leave one printout half narrowed.

LoadData resets the property at its start. It builds a new list for the active order, so a choice from the previous list has no meaning there; left in place, it would match nothing and give an empty printout for the new order. The consequence is that a caller has to set the choice after loading, not before, and I say so in the property's comment. The description at the top also says that printing reads the ids from the list, so it gets the addition about the choice.

A test should pin down both branches, one with PrintSubId set and one with it null. For each I would check that null and empty choices print every stored entry, that a choice of 8 and 3 yields exactly those two in that order, that a duplicate appears once, and that an entry missing from the list is skipped. One more check belongs to LoadData: after it runs, PrintAuswahl is null.

@@ -1,7 +1,8 @@
 /*
  * Lists the acquisition entries of the active order and prints them. AkquisePageViewModel keeps
  * one of two list view models in Data, which LoadData picks by order type, and takes its action
- * menu from that list. Printing reads the entry ids from the list in Data and reloads those
+ * menu from that list. Printing reads the entry ids from the list in Data, narrowed to the
+ * entries in PrintAuswahl and put in their order when there are any, and reloads those
  * entities from a new context. It then fetches the linked companies and contact persons in batches
  * through UserSettingsSupport and wraps everything in one of two print-model sets.
  * UserSettingsSupport holds no state beyond its two loader objects, and each call opens and
@@ -95,6 +96,9 @@
 		{
 			var id = AuftragContainer.AktivAuftragID;
 
+			// The chosen entries belong to the list that is replaced below.
+			PrintAuswahl = null;
+
 			// Any of the three ASP order types gets the ASA list and a print sub-id, and every
 			// other type gets the plain list with the sub-id cleared; GetPrintDataAsync later
 			// reads that sub-id to choose the print model.
@@ -176,6 +180,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Entries to print instead of the whole list, in the order in which they are to appear.
+		/// Null or empty prints the whole list. LoadData clears the choice, so set it after
+		/// loading.
+		/// </summary>
+		public IReadOnlyList<AkquisitionViewModel> PrintAuswahl { get; set; }
+
+		/// <summary>
+		/// Finds the list's current entry for each chosen one by Id, in the order of the choice.
+		/// A chosen entry that has left the list is skipped, and one chosen twice is taken once.
+		/// </summary>
+		private static AkquisitionViewModel[] SelectForPrint(AkquisitionViewModel[] items, IReadOnlyList<AkquisitionViewModel> auswahl)
+		{
+			return auswahl
+				.Select(a => items.FirstOrDefault(i => i.Id == a.Id))
+				.Where(i => i != null)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the loaded entities in the order of the given entries; an entry without a stored
+		/// entity is skipped.
+		/// </summary>
+		private static data.EntityClasses.Akquise[] SortForPrint(data.EntityClasses.Akquise[] dbItems, AkquisitionViewModel[] items)
+		{
+			return items
+				.Select(i => dbItems.FirstOrDefault(d => d.ID == i.Id))
+				.Where(d => d != null)
+				.ToArray();
+		}
+
 		public async Task<object> GetPrintDataAsync()
 		{
 			await using var db = new QlDataContext();
@@ -188,6 +224,13 @@
 				AkquiseAsaDataViewModel akquiseAsa => [.. akquiseAsa.Items],
 				_ => []
 			};
+
+			// Read once before the first query, so a choice that changes while the data is being
+			// loaded only affects the next print.
+			var auswahl = PrintAuswahl;
+			var hasAuswahl = auswahl?.Count > 0;
+			if (hasAuswahl)
+				items = SelectForPrint(items, auswahl);
 
 			var ids = items.Select(d => d.Id).ToArray();
 
@@ -202,6 +245,10 @@
 							.Include(a => a.Referenznummern)
 							.Where(a => ids.Contains(a.ID))
 							.ToArrayAsync();
+
+						// The query has no order of its own, so a choice is put in order here.
+						if (hasAuswahl)
+							data = SortForPrint(data, items);
 
 						var aufträgedebitorenIds = data
 							.Select(a => a.DebitorID)
@@ -254,6 +301,9 @@
 							.Where(a => ids.Contains(a.ID))
 							.ToArrayAsync();
 
+						if (hasAuswahl)
+							data = SortForPrint(data, items);
+
 						var aufträgedebitorenIds = data
 							.Select(a => a.DebitorID)
 							.ToArray();
